The pause stats page shows health, ammo and upgrade counts as plain numbers in whatever colour the scene gave them. Nothing draws the eye when health or ammo is running low or empty, or when every upgrade has been found. The end-of-game stats screen likewise gives no special treatment to a full upgrade count. The readouts should signal their state at a glance: a caution colour when low, a pulsing alarm colour when nearly or fully empty, and a distinct colour for a complete upgrade set on both screens. The thresholds and colours should be tunable in the inspector.

When the game is paused and the stats page is up (isOnPauseScreen true), Update rewrites three readouts every frame. healthText gets "Current Health:\n" plus playerHealth and maxPlayerHealth, ammoText gets zapperAmmo over maxZapperAmmo, and upgradesFoundText gets upgradesFound over totalUpgrades. Only the text is touched. Their colours are never set, so they stay as the scene authored them, whatever the values are. A player with 1 of 10 health sees that line looking exactly like the 10 of 10 line. The weapon unlock labels right below are different: they switch to Color.white once unlocked. So the page already uses colour to carry meaning, just not for the numbers the player most needs to read.

The end screen has the same gap. When gameCompleted is set, statsScreenText is rebuilt each frame until the credits show, from one concatenated string with "Secret Upgrades Found: " plus the two counts and the game time. Finding every secret upgrade is the one achievement this screen reports, and it looks the same as finding none.

For the pause page I want one small rule for the two current/max readouts. Compute current divided by max. At or below criticalFraction the readout pulses between a warning colour and a critical colour. At or below warningFraction it shows the warning colour. Above that it goes back to its scene colour. Restoring the scene colour matters. I don't want to force white the way the unlock labels do, because I don't know what colour the scene gives these texts, and a readout that isn't in trouble should look as it does today. So in Start I store healthText.color, ammoText.color and upgradesFoundText.color in private fields before anything else writes them, and the rule falls back to those.

I put the rule in a helper, ReadoutColor, that takes the current value, the maximum and the base colour, and returns a Color. Writing the comparisons twice inline, once for health and once for ammo, is the other choice the code suggests. The file already repeats its enable/disable blocks across branches, and I'd rather not add a second copy of threshold logic that could drift. The parameters are floats. Whether playerHealth and zapperAmmo are ints or floats, they convert on the way in, so the division is never integer division. An int 2 over an int 10 has to give 0.2, not 0.

Take a maximum of 10 with the default fractions of 0.5 and 0.25. Today a health of 6, 5, 3 or 2 all print in the scene colour. With the rule, 6 gives 0.6 and keeps the scene colour. 5 gives exactly 0.5 and, because the comparison is "at or below", shows the warning colour. 3 gives 0.3, still warning. 2 gives 0.2, which is at or below 0.25, so it pulses. Ammo at 0 of any positive maximum gives 0 and pulses, which is the case I most want to stand out.

A maximum of zero or less would divide by zero, or give a meaningless sign. The helper returns the base colour in that case, which matches today's look. The critical branch is checked before the warning branch. Since criticalFraction is the smaller default, checking warning first would swallow every critical value. If someone sets criticalFraction above warningFraction in the inspector, critical still wins, which is the safer reading of a misconfiguration.

The pulse uses Mathf.PingPong on Time.unscaledTime times criticalPulseSpeed, fed into Color.Lerp between warningColor and criticalColor. The unscaled clock matters because this code only runs while the game is paused, and pausing probably sets the time scale to zero. Scaled time would freeze the pulse on one colour. PingPong with a length of 1 rises from 0 to 1 and falls back, so a full pulse takes 2 / criticalPulseSpeed seconds. At the default of 2 that is one pulse a second. The field's comment says so in those terms, so nobody reads the number as pulses per second. The stats page branch runs every paused frame, so setting the colour there animates the pulse without a coroutine.

The upgrades readout on the pause page isn't a "running low" value, so the rule doesn't fit it. It uses completeColor when upgradesFound is at least totalUpgrades, and its stored scene colour otherwise. I use "at least" rather than "equal" so a count that somehow overshoots still reads as complete. If totalUpgrades were zero, zero found would count as complete. That's defensible, and a level with nothing to find is unlikely anyway.

The end screen is a single Text holding several lines, so I can't recolour one line through Text.color. Unity's Text supports rich text colour tags. I build the "found/total" part in a second helper, UpgradesReadout, and wrap it in a color tag from ColorUtility.ToHtmlStringRGB(completeColor) when the set is complete. Otherwise it returns the plain "found/total", so an incomplete run prints character for character what it prints today. With 4 of 4 found, the visible text is still "Secret Upgrades Found: 4/4", just tinted. With 3 of 4 it's unchanged.

Rich text is on by default for Text, but the scene could have turned it off, and then the tags would show up literally. So in Start I set statsScreenText.supportRichText to true explicitly. Nothing else in that string contains angle brackets, so turning it on changes nothing else. The game time formatting and the comment explaining it stay as they are.

The new colours and fractions are public fields with initialisers: warningColor, criticalColor, completeColor, warningFraction, criticalFraction and criticalPulseSpeed. Existing scenes that carry this component have no serialized values for them, so they pick up the defaults. Every name callers rely on stays put. The quiting flag that the bullet scripts read, and the component type that gets added from code elsewhere, are unchanged. The colour assignments run only on the stats page, after the text is written. The controls page and the unpaused branch only hide these texts, so a stale colour left from the last pause can't show. The next time the page opens, the colour is recomputed before the frame renders.

I also want the file's opening comment to mention that stats readouts are coloured by state. Right now it describes the overlays and the timer, and a reader would otherwise not expect this file to own that behaviour. The new fields carry a summary that states the thresholds in the same "at or below" terms the code uses. The helper's summary repeats the 6 / 5 / 2 out of 10 example so the boundaries are pinned in writing.

A test should pin down ReadoutColor at the boundaries. With max 10 and the defaults: current 6 returns the base colour, 5 returns warningColor exactly, 3 returns warningColor, and 2.5 falls in the pulsing range. Max 0 returns the base colour for any current value. For the pulse, with the clock at a point where PingPong gives 0 the result should equal warningColor, and where it gives 1 it should equal criticalColor. The upgrades helper should return the bare "3/4" for three of four and a string containing "4/4" inside a color tag for four of four.

@@ -2,7 +2,8 @@
  * Drives the pause, controls and end-of-game overlays from Player flags each frame. gameCompleted
  * takes precedence over paused, and paused over unpaused. The camera noise effect is the backdrop
  * whenever an overlay is up. A play timer runs only in unpaused, uncompleted frames and is printed
- * on the stats screen.
+ * on the stats screen. Stats readouts are colored by state: low or empty health and ammo stand out,
+ * and a complete upgrade count is highlighted on both the pause page and the end screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,22 @@
     /// </summary>
     float seconds,minutes;
     public bool quiting;
+    /// <summary>
+    /// Readout colors. Health and ammo keep their scene color while above warningFraction of their
+    /// maximum, show warningColor at or below it and pulse between warningColor and criticalColor
+    /// at or below criticalFraction. A complete set of upgrades is drawn in completeColor.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.75f, 0.2f);
+    public Color criticalColor = new Color(1f, 0.25f, 0.25f);
+    public Color completeColor = new Color(0.4f, 1f, 0.6f);
+    public float warningFraction = 0.5f;
+    public float criticalFraction = 0.25f;
+    /// <summary>
+    /// Speed of the critical pulse; a full pulse takes 2 / criticalPulseSpeed seconds. It runs on
+    /// unscaled time so it keeps moving while the game is paused.
+    /// </summary>
+    public float criticalPulseSpeed = 2f;
+    Color healthBaseColor, ammoBaseColor, upgradesBaseColor;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +61,12 @@
         creditsScreen.enabled = false;
         statsScreen.enabled = false;
         statsScreenText.enabled = false;
+        // The end screen highlights a complete upgrade count with a color tag.
+        statsScreenText.supportRichText = true;
+        // Scene colors are what healthy readouts fall back to.
+        healthBaseColor = healthText.color;
+        ammoBaseColor = ammoText.color;
+        upgradesBaseColor = upgradesFoundText.color;
         seconds = 0;
         minutes = 0;
     }
@@ -62,7 +85,7 @@
                 statsScreenText.text = "Radimus Has Flatlined Mega Corps' Leashes\n" +
                     "Now With His Fully Chipped Cyberware,\n" +
                     "He Is Ready To Take Down Claw Corp\nPermanently...\n\n" +
-                    "Secret Upgrades Found: " + playerScript.upgradesFound + "/" + playerScript.totalUpgrades + "\n" +
+                    "Secret Upgrades Found: " + UpgradesReadout() + "\n" +
                     "Game Time: " + string.Format("{0:00}:{1:00}", Mathf.Floor(minutes), Mathf.Floor(seconds));
             }
             // On the first press, stats are hidden and credits shown. On the second press, credits
@@ -120,6 +143,10 @@
                 healthText.text = "Current Health:\n" + playerScript.playerHealth + "/" + playerScript.maxPlayerHealth;
                 ammoText.text = "Current Ammo:\n" + playerScript.zapperAmmo + "/" + playerScript.maxZapperAmmo;
                 upgradesFoundText.text = "Upgrades Found:\n" + playerScript.upgradesFound + "/" + playerScript.totalUpgrades;
+                // Recomputed every paused frame so the critical pulse animates.
+                healthText.color = ReadoutColor(playerScript.playerHealth, playerScript.maxPlayerHealth, healthBaseColor);
+                ammoText.color = ReadoutColor(playerScript.zapperAmmo, playerScript.maxZapperAmmo, ammoBaseColor);
+                upgradesFoundText.color = playerScript.upgradesFound >= playerScript.totalUpgrades ? completeColor : upgradesBaseColor;
                 // A label is changed only when its unlock flag is set. Otherwise it keeps its text
                 // and color from the scene.
                 if(playerScript.shootUnlocked) {
@@ -176,4 +203,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Color for a current/max readout. With max 10 and the default fractions, a current of 6
+    /// keeps baseColor, 5 shows warningColor and 2 pulses towards criticalColor. A max of zero or
+    /// less always keeps baseColor.
+    /// </summary>
+    Color ReadoutColor(float current, float max, Color baseColor) {
+        if(max <= 0) {
+            return baseColor;
+        }
+
+        float fraction = current / max;
+
+        if(fraction <= criticalFraction) {
+            float pulse = Mathf.PingPong(Time.unscaledTime * criticalPulseSpeed, 1f);
+            return Color.Lerp(warningColor, criticalColor, pulse);
+        }
+
+        if(fraction <= warningFraction) {
+            return warningColor;
+        }
+
+        return baseColor;
+    }
+
+    /// <summary>
+    /// "found/total" for the end screen, wrapped in a rich text color tag when every upgrade has
+    /// been found. An incomplete count is returned as plain text.
+    /// </summary>
+    string UpgradesReadout() {
+        string readout = playerScript.upgradesFound + "/" + playerScript.totalUpgrades;
+
+        if(playerScript.upgradesFound >= playerScript.totalUpgrades) {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(completeColor) + ">" + readout + "</color>";
+        }
+
+        return readout;
+    }
 }
